The target selection in the comment window is spread over five nearly identical checkbox handlers, a hand-written bit-mask block and a colour chooser that repeats the same five tests. Exclusive selection works only by side effect: each box that gets cleared fires its own handler, so one click can recolour the text box several times, and turning multi off does the same for every box. Adding or moving a target means editing about seven places that must agree. Target handling should be driven from one ordered definition of the boxes, behave exactly as it does now, and recolour once per user action.

Today the window knows its five targets only through the names ckb_s1 to ckb_s5, and it repeats them everywhere. Each of the five CheckedChanged handlers has the same shape: if multi is off and this box is now checked, set the other four to false, then call setForeColor. sendCommentProc builds the target mask with five separate if statements, with literal bits 2, 4, 8, 16 and 32. setForeColor ORs all five Checked values to decide whether anything is selected, then runs five more ifs to pick colour indexes 6 to 10. ckb_multi_CheckedChanged clears all five by name. The mapping "box n means bit n and colour 5 + n" is therefore written out in four independent places.

The behavioural weakness comes from how exclusivity is achieved. When multi is off and the user checks box 2 while box 1 is checked, the box 2 handler sets ckb_s1.Checked to false. That assignment raises box 1's CheckedChanged right away, box 1's handler sees it is unchecked, skips the clearing, and calls setForeColor. Then control returns to box 2's handler, which calls setForeColor again. The existing comment in the s1 handler even documents this cascade. The final colour is right, but the text box is recoloured twice for one click, and when multi is switched off with several boxes checked, it is recoloured once per cleared box and then once more by the multi handler itself. Each recolour goes through fmMain.getColor, so the cost and the ordering depend on how many boxes happened to be set.

I want one ordered array of the target boxes, built in the constructor right after InitializeComponent, and every piece of target logic reading from it. Index i in that array is box i + 1, it sets bit i + 1 of the mask, and it maps to colour index 6 + i. With that single table the mask becomes a loop that ORs 1 << (i + 1), the colour choice becomes "find the highest checked index", and exclusive selection becomes "uncheck every index except this one".

To stop the cascade I add a private flag that is true while the window itself is changing target boxes. A helper that clears targets (all of them, or all but one kept index) sets that flag, unchecks the boxes, and restores the previous value in a finally block, so an exception from a handler cannot leave the flag stuck. The shared handler body returns immediately when the flag is set. The caller that triggered the clearing then calls setForeColor exactly once. Restoring the previous value rather than forcing false keeps the helper safe if it is ever entered while already inside a guarded section.

I considered simply replacing the five handlers with one handler attached to all five boxes and using the sender to find the index. That would be tidier, but the handlers are almost certainly wired by name in the designer-generated InitializeComponent, so the five method names must stay. Each of them becomes a one-line call into the shared body with its index. That keeps the designer wiring intact and puts the real logic in one place. I also considered dropping the guard and just letting the cascade continue, since the end colour is correct; but then the cleanup would only be cosmetic and the repeated recolouring, which is the one real inefficiency here, would remain.

For the colour, the current doc comment on setForeColor says that when several boxes are checked without multi, the highest box wins because its test runs last. I keep that rule precisely by scanning the array from the end and returning the first checked index. With multi on and anything checked the colour stays index 5, and with nothing checked it stays index 4, because the initial getColor(mode, 4) call and the multi branch are kept as they are. The comment therefore stays true and needs no change.

The mask must not change, because FmMain.sendCommentProc receives it and probably decodes it bit by bit. For boxes 1 and 3 the old code gives 2 | 8 = 10; the loop gives 1 << 1 = 2 for index 0 and 1 << 3 = 8 for index 2, again 10. For box 5 alone the old literal is 32 and the loop gives 1 << 5 = 32. With nothing checked both give 0, so the "投稿先を指定してください" error still appears. I move the existing explanatory comment onto the new mask helper instead of dropping it.

Turning multi off keeps its present meaning: all five boxes are cleared, not all but one, so the user must pick a single target again. The comment that says so stays. The only difference is that the clearing now goes through the guarded helper, so the five possible nested handler calls do nothing and the single setForeColor at the end of the multi handler does the recolouring.

An example with multi off: box 1 is checked and the user clicks box 3. Under the present code, box 3's handler unchecks boxes 1, 2, 4 and 5; only box 1 actually changes, its handler runs and recolours with index 8 (box 3 is already checked), and then box 3's handler recolours with index 8 again, two getColor lookups beyond the default for one click. Under the new code box 3's handler calls the clearing helper with index 2, box 1's handler fires but returns at the guard, and box 3's handler recolours once with 6 + 2 = 8. Same state, same colour, one recolour.

A second example: multi on with boxes 2, 4 and 5 checked, colour index 5. The user unchecks multi. Today three box handlers fire while their boxes are cleared, each recolouring to index 4 or whatever the remaining boxes dictate at that moment, and then the multi handler recolours to 4. With the guard, the three box handlers return early and only the multi handler's final setForeColor runs, giving index 4.

Edge cases: unchecking a box with multi off must not clear anything, which the shared body handles by testing the box's Checked state before clearing. Setting Checked to false on a box that is already unchecked raises no event, so the helper does not depend on which boxes were set. setForeColor is public and may be called from FmMain with mode true when the theme changes; it now relies on the array, which is created in the constructor before the first setForeColor call, so any later external call finds it ready. InitializeComponent runs before the array exists, but the designer leaves the target boxes unchecked, so no target handler fires during it, which is also what the current code already relies on since fmMain is still null at that point.

Nothing a caller sees changes. FmMain still constructs the window with new FmCmtwin(this) and still asks chkActive; the static Active flag, the send path, the error texts, the settings persisted for ckb_front and ckb_184 and the drag handling are untouched. fmMain.sendCommentProc gets the same text, 184 flag, mask and management flag as before.

A test should pin down the mask for each single box (2, 4, 8, 16, 32) and for a mixed selection such as boxes 1 and 3 giving 10; that with multi off checking one box leaves exactly that box checked; that unchecking multi leaves no box checked; and that the text colour matches index 4, 5 or 6 to 10 in the same situations as before, including the highest-box rule when several are checked without multi. Counting calls to getColor per click would show the recolouring now happens once per user action.

@@ -24,9 +24,20 @@
         /// Where the left button was pressed, in the coordinates of the control that got the press.
         /// </summary>
         Point mousePoint;
+        /// <summary>
+        /// The five target boxes in order. Box n sits at index n-1, sets bit n of the target mask
+        /// and uses colour index 5+n.
+        /// </summary>
+        CheckBox[] targetBoxes;
+        /// <summary>
+        /// True while the window itself changes target boxes, so the handlers fired by those
+        /// changes do nothing and the caller recolours the text box only once.
+        /// </summary>
+        bool updatingTargets = false;
         public FmCmtwin(FmMain fm)
         {
             InitializeComponent();
+            targetBoxes = new CheckBox[] { ckb_s1, ckb_s2, ckb_s3, ckb_s4, ckb_s5 };
             fmMain = fm;
             ckb_front.Checked = Properties.Settings.Default.cmt_ckb_front;
             ckb_184.Checked = Properties.Settings.Default.cmt_ckb_184;
@@ -90,19 +101,7 @@
             {
                 str_error += "コメントを入力してください";
             }
-            // Bit mask of targets, where box n sets bit n and bit 0 stays unused. For example,
-            // boxes 1 and 3 give 2|8 = 10. A value of 0 means no target is chosen.
-            int mode = 0;
-            if (ckb_s1.Checked)
-                mode |= 2; //0010
-            if (ckb_s2.Checked)
-                mode |= 4; //0100
-            if (ckb_s3.Checked)
-                mode |= 8; //1000
-            if (ckb_s4.Checked)
-                mode |= 16; //1 0000
-            if(ckb_s5.Checked)
-                mode |= 32; //10 0000
+            int mode = getTargetMode();
             if (mode == 0)
             {
                 if (str_error != "")
@@ -160,93 +159,98 @@
             // pick a single target again.
             if (!ckb_multi.Checked)
             {
-                ckb_s1.Checked = false;
-                ckb_s2.Checked = false;
-                ckb_s3.Checked = false;
-                ckb_s4.Checked = false;
-                ckb_s5.Checked = false;
+                clearTargets(-1);
             }
             //色変え
             setForeColor(false);
         }
 
-        private void ckb_s1_CheckedChanged(object sender, EventArgs e)
-        {
-            // With multi off, checking this box unchecks the others. Each box cleared this way
-            // fires its own handler, which only recolours because that box is now unchecked.
-            if (!ckb_multi.Checked)
-            {
-                if (ckb_s1.Checked)
-                {
-                    ckb_s2.Checked = false;
-                    ckb_s3.Checked = false;
-                    ckb_s4.Checked = false;
-                    ckb_s5.Checked = false;
-                }
+        /// <summary>
+        /// Builds the target bit mask, where box n sets bit n and bit 0 stays unused. For example,
+        /// boxes 1 and 3 give 2|8 = 10. A value of 0 means no target is chosen.
+        /// </summary>
+        private int getTargetMode()
+        {
+            int mode = 0;
+            for (int i = 0; i < targetBoxes.Length; i++)
+            {
+                if (targetBoxes[i].Checked)
+                    mode |= 1 << (i + 1);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Index of the highest checked target box, or -1 when none is checked.
+        /// </summary>
+        private int getLastCheckedTarget()
+        {
+            for (int i = targetBoxes.Length - 1; i >= 0; i--)
+            {
+                if (targetBoxes[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unchecks every target box except the one at keep; -1 unchecks them all. The handlers
+        /// fired by these changes return at once, so the caller must recolour afterwards.
+        /// </summary>
+        private void clearTargets(int keep)
+        {
+            bool prev = updatingTargets;
+            updatingTargets = true;
+            try
+            {
+                for (int i = 0; i < targetBoxes.Length; i++)
+                {
+                    if (i != keep)
+                        targetBoxes[i].Checked = false;
+                }
+            }
+            finally
+            {
+                updatingTargets = prev;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the five target handlers. With multi off, checking a box unchecks the
+        /// others; unchecking a box leaves the rest alone. The text box is recoloured once.
+        /// </summary>
+        private void targetCheckedChanged(int index)
+        {
+            if (updatingTargets)
+                return;
+            if (!ckb_multi.Checked && targetBoxes[index].Checked)
+            {
+                clearTargets(index);
             }
             //色変え
             setForeColor(false);
         }
+
+        private void ckb_s1_CheckedChanged(object sender, EventArgs e)
+        {
+            targetCheckedChanged(0);
+        }
         private void ckb_s2_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ckb_multi.Checked)
-            {
-                if (ckb_s2.Checked)
-                {
-                    ckb_s1.Checked = false;
-                    ckb_s3.Checked = false;
-                    ckb_s4.Checked = false;
-                    ckb_s5.Checked = false;
-                }
-            }
-            //色変え
-            setForeColor(false);
+            targetCheckedChanged(1);
         }
         private void ckb_s3_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ckb_multi.Checked)
-            {
-                if (ckb_s3.Checked)
-                {
-                    ckb_s1.Checked = false;
-                    ckb_s2.Checked = false;
-                    ckb_s4.Checked = false;
-                    ckb_s5.Checked = false;
-                }
-            }
-            //色変え
-            setForeColor(false);
+            targetCheckedChanged(2);
         }
         private void ckb_s4_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ckb_multi.Checked)
-            {
-                if (ckb_s4.Checked)
-                {
-                    ckb_s1.Checked = false;
-                    ckb_s2.Checked = false;
-                    ckb_s3.Checked = false;
-                    ckb_s5.Checked = false;
-                }
-            }
-            //色変え
-            setForeColor(false);
+            targetCheckedChanged(3);
         }
 
         private void ckb_s5_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ckb_multi.Checked)
-            {
-                if (ckb_s5.Checked)
-                {
-                    ckb_s1.Checked = false;
-                    ckb_s2.Checked = false;
-                    ckb_s3.Checked = false;
-                    ckb_s4.Checked = false;
-                }
-            }
-            //色変え
-            setForeColor(false);
+            targetCheckedChanged(4);
         }
 
         private void FmCmtwin_MouseDown(object sender, MouseEventArgs e)
@@ -309,7 +313,8 @@
         public void setForeColor(bool mode)
         {
             Color fc = fmMain.getColor(mode, 4);
-            if (ckb_s1.Checked | ckb_s2.Checked | ckb_s3.Checked | ckb_s4.Checked | ckb_s5.Checked)
+            int last = getLastCheckedTarget();
+            if (last >= 0)
             {
                 if (ckb_multi.Checked)
                 {
@@ -317,16 +322,7 @@
                 }
                 else
                 {
-                    if (ckb_s1.Checked)
-                        fc = fmMain.getColor(mode, 6);
-                    if (ckb_s2.Checked)
-                        fc = fmMain.getColor(mode, 7);
-                    if (ckb_s3.Checked)
-                        fc = fmMain.getColor(mode, 8);
-                    if (ckb_s4.Checked)
-                        fc = fmMain.getColor(mode, 9);
-                    if (ckb_s5.Checked)
-                        fc = fmMain.getColor(mode, 10);
+                    fc = fmMain.getColor(mode, 6 + last);
                 }
             }
             txb_comment.ForeColor = fc;
